Group names taken from a user's `memberof` values are cut apart naively. The code keeps whatever sits between the first "CN=" and the next comma, and it ignores distinguished-name escaping entirely. This causes two kinds of damage:
- A group whose name contains an escaped comma, such as "Dev\, QA", is truncated to "Dev\".
- Names with hex-escaped or quoted characters come through with their backslashes and hex codes still in them.

Group names should come out as the directory actually stores them, so anything that matches or shows groups sees the real names. The comma-joined format of the list must stay as it is.

The search-result constructor turns every `memberof` entry into a short group name and joins the names with a comma. It does this with `IndexOf(CnEqual, compareAlgorithm)` to find the first "CN=" anywhere in the string, then `IndexOf(',', groupNameStart)` to find the end. That works for the common case: "CN=Developers,OU=Groups" yields "Developers" today.

The trouble is that a distinguished name is not plain comma-separated text. LDAP DN syntax lets attribute values contain a comma, plus sign, quote, backslash and similar characters. These are escaped with a backslash, written as a backslash followed by two hex digits of UTF-8, or wrapped in quotes.

Here is what the present code gives for "CN=Dev\, QA,OU=Groups,DC=corp". The first comma it meets is the escaped one, so the substring runs from just after "CN=" up to that comma. The result is "Dev\": a truncated name with a stray backslash.

For "CN=R\C3\A9seau,OU=Groups" it returns "R\C3\A9seau" verbatim. The hex pairs are never turned back into the "é" they encode, so that group never matches its real name anywhere.

A multi-valued RDN such as "CN=x+OU=y,DC=z" gives "x+OU=y", which is also wrong.

There is a second, quieter weakness: the search for "CN=" is a substring search, not a search for an attribute type. A value that happens to contain the letters "cn=" inside some other component could be picked up. A DN written with spaces around the equals sign, as in "CN = Developers", does not match at all and is silently skipped.

I want to replace the substring hunt with a small, real DN walk. I will split the DN into components on commas and plus signs that are neither escaped nor inside quotes. For each component, I take the attribute type before the first equals sign and trim it. The first component whose type equals "CN", ignoring case, supplies the value. That value is then unescaped in the following way:
- A backslash followed by two hex digits contributes one byte. Consecutive bytes are collected and decoded together as UTF-8, so multi-byte characters come back whole.
- A backslash followed by any other character contributes that character literally.
- Unescaped double quotes are dropped.
- Surrounding spaces are trimmed.

Entries with no CN component are still skipped, as today.

An alternative the code itself suggests is to patch the existing loop: search for the next comma not preceded by a backslash, and strip backslashes afterwards. I prefer not to. That handles "\," but still leaves hex pairs raw, and it mishandles "\\," (an escaped backslash followed by a real separator). It also keeps the substring search for "CN=". A walk that skips the character after each backslash and tracks quotes is only slightly longer and gets all of these right.

I will put the parsing into private static helpers on the class so the constructor loop stays readable:
- a component finder that returns the index of the next unescaped separator,
- a function that returns the CN value and reports whether one was found,
- an unescaper, with a tiny routine that flushes pending hex bytes into the builder.

The attribute type "CN" becomes a private constant on the class. The `compareAlgorithm` and `CnEqual` locals in the constructor are no longer needed, so they go. The `Comma` constant stays because it is still the join separator. The comment above the loop and the file header comment both describe the old "text between CN= and the next comma" rule, so I will rewrite them to describe the new behaviour. The new dependency on a byte list needs a `System.Collections.Generic` import. `Encoding` and `NumberStyles` are already covered by the existing `System.Text` and `System.Globalization` imports.

The shape of `Groups` does not change. It is still one string of names joined by a single comma, in the same order as the `memberof` values, with null and CN-less entries skipped. It remains an empty string when there are no groups.

One consequence is worth stating plainly. A name like "Dev, QA" now appears in that joined string with its comma intact, which a consumer that splits on commas will read as two names. I accept that. The alternative would be to change the separator or escape the output, and `Groups` is probably stored or compared elsewhere, so altering its format is a larger decision than this one. The new result is still more truthful than "Dev\". Callers that construct `DomainUser` from a search result keep working untouched, because the constructor signature and the property types stay the same.

Edge cases in the component walk:
- An empty DN yields one empty component, no equals sign and no match.
- A trailing comma yields a final empty component, again with no match.
- A component like "=x" has its equals sign at position zero and is ignored, because there is no attribute type.

Edge cases in the unescaper:
- A backslash as the very last character of a value has nothing after it, so it is kept literally rather than indexing past the end.
- A backslash followed by only one remaining character cannot form a hex pair, so that character is taken literally.
- A hex byte sequence that is not valid UTF-8 falls back to the decoder's replacement character instead of throwing, which is safer than failing the whole user.
- Trimming happens before unescaping, so an escaped trailing space ("abc\ ") loses its space. That is an accepted simplification, since group names ending in a space are unusual.

With the new lines, "CN=Developers,OU=Groups" still gives "Developers". "CN=Dev\, QA,OU=Groups,DC=corp" gives "Dev, QA". "CN=R\C3\A9seau,OU=Groups" gives "Réseau". "CN=x+OU=y,DC=z" gives "x". "OU=Teams,CN=Core" gives "Core", the same as today. "CN = Developers,OU=Groups" now gives "Developers" instead of being skipped. A list of "CN=A,OU=G" and "CN=B,OU=G" still joins to "A,B".

Tests should pin down:
- the plain case;
- an escaped comma and an escaped backslash just before a real separator;
- a multi-byte hex sequence;
- a quoted value containing a comma;
- a multi-valued RDN;
- an entry with no CN at all, which must still be skipped;
- the join order and separator across several `memberof` values.

@@ -2,18 +2,22 @@
  * Represents a directory user, either from explicit values or from an LDAP search result. When
  * built from a search result, the constructor reads each attribute with fallbacks: logon names
  * fill in for each other, and the full name comes from display name, then name, then cn. Group
- * memberships are reduced to a comma-joined list of CN values. DisplayName marks disabled
- * accounts, using the full name.
+ * memberships are reduced to a comma-joined list of the first CN value of each distinguished
+ * name, with DN escaping (backslashed characters, hex pairs and quotes) undone. DisplayName
+ * marks disabled accounts, using the full name.
  */
 namespace Devart.ReviewAssistant.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using System.DirectoryServices;
   using System.Globalization;
 
   public class DomainUser : IntegrationUser
   {
+    private const string CommonNameType = "CN";
+
     public DomainUser(string shortLogOn, string displayName, string mail, string groups, bool isEnabled)
       : base(shortLogOn, displayName, mail, null, null)
     {
@@ -28,8 +32,6 @@
         throw new ArgumentNullException("searchResult");
       }
 
-      const StringComparison compareAlgorithm = StringComparison.OrdinalIgnoreCase;
-      const string CnEqual = "CN=";
       const string Comma = ",";
 
       var userId = DomainUtils.GetPropertyWithCast<byte[]>(searchResult, "objectguid");
@@ -90,24 +92,18 @@
           continue;
         }
 
-        // Keeps the text between the first "CN=" and the next comma. For example,
-        // "CN=Developers,OU=Groups" yields "Developers". Entries without "CN=" are skipped.
-        int groupNameStart = group.IndexOf(CnEqual, compareAlgorithm);
-        if (groupNameStart >= 0)
-        {
-          groupNameStart += CnEqual.Length;
-          int groupNameEnd = group.IndexOf(',', groupNameStart);
-          if (groupNameEnd < 0)
-          {
-            groupNameEnd = group.Length;
-          }
-
+        // Keeps the value of the first CN component of the distinguished name, with escaping
+        // undone. For example, "CN=Developers,OU=Groups" yields "Developers" and
+        // "CN=Dev\, QA,OU=Groups" yields "Dev, QA". Entries without a CN component are skipped.
+        string groupName;
+        if (TryGetCommonName(group, out groupName))
+        {
           if (groupsString.Length > 0)
           {
             groupsString.Append(Comma);
           }
 
-          groupsString.Append(group.Substring(groupNameStart, groupNameEnd - groupNameStart));
+          groupsString.Append(groupName);
         }
       }
 
@@ -136,5 +132,102 @@
         }
       }
     }
+
+    private static bool TryGetCommonName(string distinguishedName, out string commonName)
+    {
+      commonName = null;
+      int componentStart = 0;
+      while (componentStart <= distinguishedName.Length)
+      {
+        int componentEnd = FindUnescapedSeparator(distinguishedName, componentStart);
+        string component = distinguishedName.Substring(componentStart, componentEnd - componentStart);
+        int equalSign = component.IndexOf('=');
+        if (equalSign > 0)
+        {
+          string attributeType = component.Substring(0, equalSign).Trim();
+          if (string.Equals(attributeType, CommonNameType, StringComparison.OrdinalIgnoreCase))
+          {
+            commonName = UnescapeValue(component.Substring(equalSign + 1));
+            return true;
+          }
+        }
+
+        componentStart = componentEnd + 1;
+      }
+
+      return false;
+    }
+
+    // Separators are commas between RDNs and plus signs inside multi-valued RDNs, unless they
+    // are escaped with a backslash or enclosed in quotes.
+    private static int FindUnescapedSeparator(string distinguishedName, int start)
+    {
+      bool inQuotes = false;
+      for (int i = start; i < distinguishedName.Length; i++)
+      {
+        char current = distinguishedName[i];
+        if (current == '\\')
+        {
+          i++;
+        }
+        else if (current == '"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (!inQuotes && (current == ',' || current == '+'))
+        {
+          return i;
+        }
+      }
+
+      return distinguishedName.Length;
+    }
+
+    // Backslash plus two hex digits is one UTF-8 byte; backslash plus any other character is
+    // that character; unescaped quotes are dropped.
+    private static string UnescapeValue(string value)
+    {
+      string trimmed = value.Trim();
+      var result = new StringBuilder(trimmed.Length);
+      var pendingBytes = new List<byte>();
+      for (int i = 0; i < trimmed.Length; i++)
+      {
+        char current = trimmed[i];
+        if (current == '\\' && i + 1 < trimmed.Length)
+        {
+          byte hexByte;
+          if (i + 2 < trimmed.Length
+            && byte.TryParse(trimmed.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexByte))
+          {
+            pendingBytes.Add(hexByte);
+            i += 2;
+            continue;
+          }
+
+          FlushBytes(pendingBytes, result);
+          result.Append(trimmed[i + 1]);
+          i++;
+          continue;
+        }
+
+        FlushBytes(pendingBytes, result);
+        if (current != '"')
+        {
+          result.Append(current);
+        }
+      }
+
+      FlushBytes(pendingBytes, result);
+      return result.ToString();
+    }
+
+    private static void FlushBytes(List<byte> pendingBytes, StringBuilder result)
+    {
+      if (pendingBytes.Count > 0)
+      {
+        result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+        pendingBytes.Clear();
+      }
+    }
   }
 }
